The certificate holder list does not page correctly. Offline and online people are each paged separately and then stacked, so early pages show up to twice the page size and the last ones can be empty. Moving to another page also drops the current search and shows everyone.

The list should page as one sequence, offline people first and online people after them, with no page longer than the page size. A search should stay in force while paging, and searching with a blank box should bring back the full list. Requests with an action value should still list offline people only.

I start from what DataBind does with the pager. It asks GetAllUnderPer for page PageIndex at PageSize, then asks GetAllOnlinePer for the very same page index and size, and the comment further down says the two lists are concatenated. The record count is the sum of both totals. So the pager is told about one long list, while the rows come from two short lists that are walked in parallel.

The existing comment already gives the symptom: with a page size of 10 and totals of 25 and 5, page 1 shows 15 rows. A worse case is 25 offline and 12 online. The count is 37, so the pager should offer four pages. Today page 1 holds 10 + 10 = 20 rows, page 2 holds 10 + 2 = 12, page 3 holds the last 5 offline rows, and page 4 holds nothing at all, because both sources have run out by then.

The second problem sits in PageControl1_pageHandler. It calls DataBind with no argument, so sql is null and neither query is filtered. Searching for Li in C_name passes " and C_name like N'%Li%' " once, from lbtSearch_Click, and the next paging event forgets it. Search results longer than a page therefore cannot be read past their first screen. Both faults make the pager lie about what it pages through, so I treat them as one job.

For the merged order I keep offline first and online second, which is how the page already stacks them. A page then starts at row (PageIndex - 1) * PageSize of the combined list. The offline query can stay exactly as it is, since the offline rows are the head of that list. Whatever it leaves free, PageSize minus the offline rows returned, has to come from the online users, starting at that same position minus the offline total, or at zero if that is negative.

The awkward part is that GetAllOnlinePer takes a page index and a size, not an offset. Once the offline total is not a multiple of the page size, the online range straddles two of its pages. I could ask the data layer for an offset or a union query, but that reaches into code outside this page and the two sources use different column names. Fetching every online user and slicing in memory would be simple but wasteful. Reading the page that contains the offset, skipping into it, and reading the next one only if more rows are needed stays within the present call and costs two online queries at worst.

With 25 and 12 again, the new arithmetic gives this. Pages 1 and 2 are full of offline rows. On page 3 the offline query returns 5, the offset is max(0, 20 - 25) = 0, and 5 online rows fill the page. On page 4 there are no offline rows, the offset is 30 - 25 = 5 and 10 rows are wanted, so GetOnlineRows skips 5 rows of online page 1, takes the other 5, then takes the 2 rows of online page 2. That is 7 rows, and 10 + 10 + 10 + 7 is 37.

The online total is needed on every page, even one filled by offline rows, or the record count would shrink on the early pages. So when the wanted count is zero GetOnlineRows still reads online page 1 once, takes no rows from it and passes the total back. The division by the page size happens only when the count is positive, which also means the page size is positive, so there is no divide by zero. The loop stops when enough rows are collected or when the next page would begin at or past the total.

This rests on two things about the data layer and the pager. PageIndex probably counts from 1, which fits the comment's talk of page 1, and both queries probably report their full total even for a page past the end. The pager already depends on the second, because its count is set from those totals on every page, but I still want to check both. A stable default order in the online query also matters, since null is passed for the argument after the filter and adjacent pages are now stitched together.

When Request["action"] has a value, only offline rows and their count are used. The online query runs today all the same and its result is thrown away. With the new shape it is natural to skip it in that case, and the list of online rows simply stays empty. The rows and the count for such requests come out the same as now.

For the search I need to remember what was searched, not what happens to be in the box. Reading txt_Search and Searchwhere again on a paging event would apply text that someone has typed but not yet searched for. So lbtSearch_Click stores the column and the trimmed text in ViewState, and GetSearchFilter turns them back into the fragment whenever it is asked. I keep the column and text there rather than the finished fragment, so the check on the three allowed columns and the quote doubling stay right beside the line that builds the text. View state has to be enabled on the page, which is probably so.

A remembered search needs a way out. Today the click handler ignores an empty box, which was tolerable while any paging event cleared the filter anyway. With the filter kept, that would trap people in their last search. So a blank box is stored as blank text, GetSearchFilter returns null for it, and DataBind lists everyone. Text made only of spaces counts as blank too; at present it trims down to a like N'%%' pattern, which is hardly what anyone means by it. A column outside the three is still ignored.

DataBind appends to htmlStr_ and htmlStr1, which are fields, so two calls in one request would stack two sets of rows. If the pager raises its handler on the same postback as a search click, that breaks the promise of at most one page of rows. Clearing both fields at the top of DataBind settles it cheaply. The cell markup inside both loops stays as it is; only the source of the second loop changes from a table to a list of rows.

One limit remains. A search started from page 3 still asks for page 3 of the results, because DataBind reads PageIndex as the pager gives it, and I don't know whether the pager lets this page set it. That is how it behaves now, and with the search remembered, going back to page 1 at least shows the hits instead of the full list. I would rather look at the pager before touching that.

Tests should pin the page sizes for totals of 25 and 12 at 10, 10, 10 and 7, with no person repeated or missing across the four pages. An offline total of exactly 20 is worth adding, where the online rows start cleanly on page 3 and no second online read is needed for a full page. Beyond that: a name search that keeps its filter on page 2, an identity card search that still yields no online rows, a blank search that restores the full count, and an action request that returns offline rows alone.

@@ -1,9 +1,10 @@
 /*
  * Lists certificate holders in one paged HTML table drawn from two sources: offline people from
- * GetAllUnderPer and online users from GetAllOnlinePer. The search button builds a SQL filter on
- * one of three allowed columns and passes it to DataBind. Paging events call DataBind with no
- * filter. DataBind renames the filter's columns for the online query, leaves the row markup in
- * htmlStr, and sets the pager's record count from the totals returned by reference.
+ * GetAllUnderPer, followed by online users from GetAllOnlinePer. The search button remembers one
+ * of three allowed columns and the search text in ViewState; it and the paging events both pass
+ * the SQL filter built from them to DataBind. DataBind renames the filter's columns for the online
+ * query, leaves the row markup in htmlStr, and sets the pager's record count from the totals
+ * returned by reference.
  */
 using RM.Common.DotNetBean;
 using System;
@@ -50,13 +51,17 @@
         }
         protected void PageControl1_pageHandler(object sender, EventArgs e)
         {
-            DataBind();
+            // The last search stays in force while moving between pages.
+            DataBind(GetSearchFilter());
         }
         /// <summary>
         /// sql is a WHERE fragment starting with " and ", or null for no filter.
         /// </summary>
         public void DataBind(string sql=null )
         {
+            // A second call in the same request replaces the rows instead of adding to them.
+            htmlStr_ = "";
+            htmlStr1 = "";
             int total = 0;
               System.Data.DataTable list = new System.Data.DataTable();
               list = new ADOTKS_CertificateUsers2().GetAllUnderPer(sql, null, PageControl1.PageIndex, PageControl1.PageSize, ref total);
@@ -91,13 +96,20 @@
                 htmlStr_ = htmlStr_ + "<td>" + dr["政治面貌"] + "</td>";
             }
             int t1 = 0;
-            var list1 = new System.Data.DataTable();
+            List<DataRow> onlineRows = new List<DataRow>();
             // The offline column names in the filter are rewritten to online ones: C_name becomes
             // User_Name and C_loginname becomes User_Account. C_identitycard becomes "null like",
             // which SQL evaluates to unknown, so an identity-card search returns no online rows. A
             // null sql is passed here as "".
-            list1 = new ADOTKS_CertificateUsers2().GetAllOnlinePer((sql ?? "").Replace(" and C_name like", " and User_Name like").Replace(" and C_loginname like", " and User_Account like").Replace(" and C_identitycard like", " and null like"), null, PageControl1.PageIndex, PageControl1.PageSize, ref t1);
-            foreach (DataRow dr in list1.Rows)
+            string onlineSql = (sql ?? "").Replace(" and C_name like", " and User_Name like").Replace(" and C_loginname like", " and User_Account like").Replace(" and C_identitycard like", " and null like");
+            // An action request lists offline rows only, so it needs no online query.
+            if (string.IsNullOrEmpty(Request["action"]))
+            {
+                // Online users start where the offline ones end and fill the rest of the page.
+                int offset = Math.Max(0, (PageControl1.PageIndex - 1) * PageControl1.PageSize - total);
+                onlineRows = GetOnlineRows(onlineSql, offset, PageControl1.PageSize - list.Rows.Count, ref t1);
+            }
+            foreach (DataRow dr in onlineRows)
             {
                 htmlStr1 = htmlStr1 + "<tr><td style=\"width: 20px; text-align: left;\"><input type=\"checkbox\" value=" + dr["id"] + " keyname=" + dr["姓名"] + " name=\"checkbox\"></td>";
                 htmlStr1 = htmlStr1 + "<td>" + dr["登录名"] + "</td>";
@@ -126,9 +138,9 @@
                 htmlStr1 = htmlStr1 + "<td>" + dr["政治面貌"] + "</td>";
             }
             // With an action request value, only offline rows and their count are used. Otherwise
-            // both lists are concatenated using the same page index and size. For example, with
-            // PageSize 10 and totals of 25 and 5, RecordCount is 30 and page 1 shows 10 + 5 = 15
-            // rows.
+            // both lists are paged as one sequence, offline rows first. For example, with PageSize
+            // 10 and totals of 25 and 5, RecordCount is 30, pages 1 and 2 show 10 offline rows each
+            // and page 3 shows 5 offline and 5 online rows.
             if (!string.IsNullOrEmpty(Request["action"]))
             {
                 htmlStr = htmlStr_;
@@ -164,19 +176,68 @@
             return vals;
         }
 
+        /// <summary>
+        /// Returns up to count online rows from the zero-based offset, and the online total by
+        /// reference. GetAllOnlinePer reads whole pages, so a range across two of them is cut from
+        /// both: offset 5 and count 10 at page size 10 take the second half of page 1 and the first
+        /// half of page 2. With nothing to take, page 1 is still read for the total.
+        /// </summary>
+        private List<DataRow> GetOnlineRows(string sql, int offset, int count, ref int total)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int pageSize = PageControl1.PageSize;
+            int pageIndex = 1;
+            int skip = 0;
+            if (count > 0)
+            {
+                pageIndex = offset / pageSize + 1;
+                skip = offset % pageSize;
+            }
+            do
+            {
+                DataTable page = new ADOTKS_CertificateUsers2().GetAllOnlinePer(sql, null, pageIndex, pageSize, ref total);
+                for (int i = skip; i < page.Rows.Count && rows.Count < count; i++)
+                {
+                    rows.Add(page.Rows[i]);
+                }
+                pageIndex++;
+                skip = 0;
+            }
+            while (rows.Count < count && (pageIndex - 1) * pageSize < total);
+            return rows;
+        }
+
+        /// <summary>
+        /// Only the three dropdown column names are accepted, because the field is placed directly
+        /// into the SQL text.
+        /// </summary>
+        private bool IsSearchField(string field)
+        {
+            return field == "C_name" || field == "C_loginname" || field == "C_identitycard";
+        }
+
+        /// <summary>
+        /// Builds the WHERE fragment for the remembered search, or returns null when there is none.
+        /// </summary>
+        private string GetSearchFilter()
+        {
+            string field = ViewState["SearchField"] as string;
+            string text = ViewState["SearchText"] as string;
+            if (string.IsNullOrEmpty(text) || !IsSearchField(field)) return null;
+            // Quotes are doubled inside the N'' literal: C_name with O'Neil yields " and
+            // C_name like N'%O''Neil%' ", and DataBind turns it into User_Name for the online
+            // query.
+            return " and " + field + " like N'%" + text.Replace("'", "''") + "%' ";
+        }
+
         protected void lbtSearch_Click(object sender, EventArgs e)
         {
-            // An empty search box does nothing, leaving the current rows as they are.
-            if (!string.IsNullOrEmpty(txt_Search.Value))
-            {
-                string field = Searchwhere.Value;
-                // Only the three dropdown column names are accepted, because field is placed
-                // directly into the SQL text.
-                if (field != "C_name" && field != "C_loginname" && field != "C_identitycard") return;
-                // Quotes are doubled inside the N'' literal: C_name with O'Neil yields " and
-                // C_name like N'%O''Neil%' ", and DataBind turns it into User_Name for the online
-                // query.
-                DataBind(" and " + field + " like N'%" + txt_Search.Value.Trim().Replace("'", "''") + "%' ");
+            if (IsSearchField(Searchwhere.Value))
+            {
+                // A blank search box is remembered as blank text, which lists everyone again.
+                ViewState["SearchField"] = Searchwhere.Value;
+                ViewState["SearchText"] = (txt_Search.Value ?? "").Trim();
+                DataBind(GetSearchFilter());
                 
             }
         }
